The gamepad navigation visualizer does not work: its Update throws an exception on every frame, so none of its drawing options do anything. It should draw again without any gamepad library. Given a stick direction typed in the inspector, it should show that direction, the point it would select, and the range of directions that leads to each point. Those ranges must agree with the point actually selected, including for points to the left, where angles wrap around. A stick at rest must select nothing, and disabling the component should clear its lines.

Update consists of a single throw whose message says the code was commented out when rewired was removed. Everything the component offers hangs off Update, so visualizeSegmenets, visualizeInput and colorFoundPoint are checkboxes with no effect, and an enabled component raises an exception every frame. The need is a working Update that depends on nothing but the engine and the maths package already in use.

The missing ingredient is the stick. Reading an engine input axis would tie this tool to axis names and to whichever input backend the project has enabled, and I can't confirm either from here. A stickInput field in the inspector avoids that question. It also suits a visualizer better, because a direction can be held still while points are moved around. It defaults to pointing right, so a component that has never been configured still has a direction to show.

The header says the navigation structure is sized from the number of child transforms, so the children are probably meant to be the points. I fill points from the children's world positions each frame, which means dragging a child updates the picture immediately. With no children, the list typed in the inspector is used as it stands. The consequence is that a typed list is overwritten as soon as the object has children, which seems the right priority for a scene tool.

Picking goes through TryPickPoint, which already does the right search. Its cone test rotates the offset both ways and compares signed angles in degrees. The rotation helper is defined elsewhere, and whether it expects degrees or radians would have to be checked. I'd rather not depend on that, since the inspector default of 30 only makes sense as degrees. Vector2.Angle is unsigned and in degrees, so one comparison against halfAngle covers both edges and keeps them inclusive, as the present comparison does. For an input of (1, 0), an offset of (2, 1) is about 26.6 degrees away and passes at 30, while (1, 1) is 45 degrees away and fails.

Two degenerate cases matter here. With the stick at (0, 0), the dot product is 0, which the present guard lets through, and signed angles against a zero vector are 0. Zero then brackets zero and every offset passes, so a resting stick would pick the nearest point. Update therefore skips the search when the input has no length and reports -1. The second case is a point sitting exactly on the origin: it has no direction, yet the same arithmetic would make it the winner for any input. I require a positive length before the angle test, and the range building leaves such a point out as well.

For the ranges, I want the picture to be a statement about the picker, not a separate approximation. The picker returns the nearest point whose cone contains the input. So if I visit the points nearest first and cut the full range of every nearer point out of each one, what is left is exactly the set of directions that selects it. Cutting with the full ranges, not the already trimmed ones, keeps each step simple, and fullSegments exists to hold them.

Equal distances need care. The picker uses a strict less-than, so the lower index wins. List.Sort is not stable, so the comparison falls back to the index when the lengths match. Both sides use math.length, which means they can't disagree about what counts as a tie.

RemoveIntersectionFrom is where the wrap problem lies. Today it returns the segment unchanged whenever either range is classified as crossing pi, and it never compares ranges that sit a whole turn apart. Take the origin at (0, 0), a half angle of 30, and points at (-1, 0) and (-2, -1). The nearer one spans about (2.618, 3.665) radians and the farther one about (-3.202, -2.154). Neither is classified as crossing anything, because each has endpoints of one sign. None of the three comparisons holds either, so the farther range comes back whole and overlaps the nearer one.

With the new lines, ranges are plain start-to-end intervals that may run past pi, and the range to remove is first shifted by whole turns until its midpoint is nearest the segment's. In the same example the nearer range becomes about (-3.665, -2.618), it covers the farther range's start, and the result is about (-2.618, -2.154). That boundary is -150 degrees, which is where the picker changes its answer: at -160 degrees both points are in the cone and the nearer wins, and at -140 only the farther one remains.

One turn of shifting is enough because of the clamp. The picker already rejects anything behind the input, so an angle above 90 can't widen its cone. I clamp to 0 through 90 in Update and use that value for both the picker and the ranges, which keeps every range at most half a circle wide. Two such ranges can only overlap when their midpoints are within half a turn. It also means a full range can never sit strictly inside a trimmed one of the same original width, so a cut leaves one piece and never two. The function still returns the segment whole in that inner case, and its comment should say so.

Once ranges are aligned this way, the classification into Zero and Pi has no role. CheckAngleSegCrosses and CrossKind are private and serve only that early exit, so keeping them would leave dead code describing a convention the ranges no longer follow. I drop them. The existing example in the comment, (0.2, 1.0) with (0.5, 1.5), needs no shift and still gives (0.2, 0.5).

Drawing uses the existing pool. NextLine grows lineSegments on demand without shrinking, and the end of Update trims it to the number actually used, so a hidden option gives its lines back. Each remaining range becomes a closed wedge out to its point, with minSize as the smallest radius, and depthOffset separates wedges, found line and input line. New copies are forced into world space and activated, since the template may be inactive. Colours come from the ColorData values, except for the input line, which is white, and go to the line's start and end colours, so they only show if the line material uses vertex colours, which still needs checking in the scene.

Clearing belongs in OnDisable, because a disabled component no longer runs Update and would otherwise leave a stale picture behind. During scene teardown the copies may already be gone, so the removal callback checks each one before destroying its object. Slivers below a tenth of a milliradian are not drawn, since rounding in the shift can leave such remnants where a range should be empty.

Tests should pin down agreement first: for a scattered set of points, sweep the input around the circle and require that the picked index is the one whose range contains that direction, away from the boundaries. The two-point example covers the wrap. Beyond that I would check two points at equal distance in the same direction, a point on the origin, a zero input, and a selected index, which must have an empty range and never be picked.

@@ -2,7 +2,8 @@
  * Holds inspector settings and pooled buffers for drawing gamepad navigation between 2D points
  * with line renderers, plus static angle-geometry helpers. Start creates a parent object for
  * spawned line copies, a GamepadNavigatePoints built from the number of child transforms, and a
- * material property block. TryPickPoint chooses the next point for a stick direction. The segment
+ * material property block. Update redraws the lines each frame from the child transforms and the
+ * stick direction set in the inspector. TryPickPoint chooses the next point for a stick direction. The segment
  * helpers test and trim angular ranges stored as (start, end) float2 values. MaintainSize grows or
  * shrinks the pooled lists with create and remove callbacks.
  */
@@ -25,11 +26,14 @@
         }
 
         public int index = -1;
+        [Tooltip("Half the width of the selection cone in degrees, clamped to 0-90.")]
         public float angle = 30f;
         public float depthOffset = 0.2f;
         public float dbgRadius = 1f;
         public bool visualizeSegmenets;
         public bool visualizeInput;
+        [Tooltip("Stick direction to visualize. Zero means the stick is at rest.")]
+        public float2 stickInput = new float2(1f, 0f);
         public bool colorFoundPoint;
         public ColorData colors;
         public float minSize = 0.4f;
@@ -48,6 +52,11 @@
         List<int> lineDepth;
         List<Color> lineColors;
         List<int> sortedIndex;
+        List<float2> fullSegments;
+        int usedLines;
+
+        const float ArcStep = math.PI / 36f;
+        const float MinSegmentWidth = 0.0001f;
 
         GamepadNavigatePoints _gamepadNavigatePoints;       
         MaterialPropertyBlock propBlock;
@@ -64,12 +73,85 @@
 
         private void Update()
         {
-            throw new Exception("TODO: This code had to be commented out when we removed rewired");
+            usedLines = 0;
+            CollectPoints();
+
+            var origin = 0 <= index && index < points.Count ? points[index] : selfPos;
+            // The picker ignores everything behind the input, so a wider cone has no meaning.
+            var halfAngle = math.clamp(angle, 0f, 90f);
+            var found = math.lengthsq(stickInput) > 0f ? TryPickPoint(points, index, halfAngle, stickInput, selfPos) : -1;
+
+            if (visualizeSegmenets)
+            {
+                BuildSegments(origin, halfAngle);
+                DrawSegments(origin);
+            }
+            if (colorFoundPoint && found >= 0) DrawRay(origin, points[found], 1, PointColor(found));
+            if (visualizeInput) DrawRay(origin, origin + stickInput * dbgRadius, 2, Color.white);
+
+            MaintainSize(ref lineSegments, usedLines, CreateLineRenderer, RemoveLineRenderer);
+        }
+
+        private void OnDisable()
+        {
+            MaintainSize(ref lineSegments, 0, null, RemoveLineRenderer);
+        }
+
+        /// <summary>
+        /// Takes the points from the child transforms. Without children the inspector list is used.
+        /// </summary>
+        private void CollectPoints()
+        {
+            var count = transform.childCount;
+            MaintainSize(ref points, count, dontDecrease: count == 0);
+            for (var i = 0; i < count; i++)
+            {
+                var position = transform.GetChild(i).position;
+                points[i] = new float2(position.x, position.y);
+            }
+        }
+
+        /// <summary>
+        /// Fills angSegments with the directions, in radians, for which TryPickPoint returns each
+        /// point. Points that can not be picked get an empty segment.
+        /// </summary>
+        private void BuildSegments(float2 origin, float halfAngle)
+        {
+            MaintainSize(ref angSegments, points.Count);
+            MaintainSize(ref fullSegments, points.Count);
+            MaintainSize(ref sortedIndex, 0);
+            var halfRadians = math.radians(halfAngle);
+            for (var i = 0; i < points.Count; i++)
+            {
+                angSegments[i] = float2.zero;
+                var offset = points[i] - origin;
+                if (i == index || math.length(offset) <= 0f) continue;
+                var direction = math.atan2(offset.y, offset.x);
+                fullSegments[i] = new float2(direction - halfRadians, direction + halfRadians);
+                sortedIndex.Add(i);
+            }
+
+            // Nearest first, and the lower index first on ties, just like TryPickPoint.
+            sortedIndex.Sort((a, b) =>
+            {
+                var order = math.length(points[a] - origin).CompareTo(math.length(points[b] - origin));
+                return order != 0 ? order : a.CompareTo(b);
+            });
+
+            for (var i = 0; i < sortedIndex.Count; i++)
+            {
+                var segment = fullSegments[sortedIndex[i]];
+                for (var nearer = 0; nearer < i && segment.x < segment.y; nearer++)
+                {
+                    segment = RemoveIntersectionFrom(segment, fullSegments[sortedIndex[nearer]]);
+                }
+                angSegments[sortedIndex[i]] = segment;
+            }
         }
 
         /// <summary>
         /// Returns the index of the nearest point, other than the selected one, whose offset from
-        /// the origin lies within ±halfAngle of the input direction, or -1 when none does. The
+        /// the origin lies within ±halfAngle degrees of the input direction, or -1 when none does. The
         /// origin is points[selected] when selected is a valid index, otherwise pos.
         /// </summary>
         private static int TryPickPoint(List<float2> points, int selected, float halfAngle, float2 input, float2 pos)
@@ -90,16 +172,11 @@
                     // it is skipped before the cone test.
                     if (math.dot(point, input) < 0) continue;
 
-                    // Rotating the offset both ways gives the two cone edges. The signed angles
-                    // from each edge to the input are sorted so x <= y, and the input is inside
-                    // the cone exactly when they bracket zero (one angle <= 0, the other >= 0).
-                    var segment1 = point.RotateBy(-halfAngle);
-                    var segment2 = point.RotateBy(halfAngle);
-                    var segment = new float2(Vector2.SignedAngle(segment1, input), Vector2.SignedAngle(segment2, input));
-                    segment = math.select(segment.yx, segment.xy, segment.x < segment.y);
-                    if (segment.x <= 0 && 0 <= segment.y)
+                    // The angle is unsigned, so one comparison covers both cone edges. A point on
+                    // top of the origin has no direction and can not be picked.
+                    var len = math.length(point);
+                    if (len > 0f && Vector2.Angle(point, input) <= halfAngle)
                     {
-                        var len = math.length(point);
                         // Strict less-than keeps the lower index when two candidates are equally
                         // far.
                         if (len < closest)
@@ -145,7 +222,69 @@
 
         private LineRenderer CreateLineRenderer()
         {
-            return Instantiate(lineCopy, lineParent);
+            // The template may be inactive, and all positions are given in world space.
+            var line = Instantiate(lineCopy, lineParent);
+            line.useWorldSpace = true;
+            line.gameObject.SetActive(true);
+            return line;
+        }
+
+        private static void RemoveLineRenderer(LineRenderer line)
+        {
+            // The copies can already be gone when the scene is torn down.
+            if (line != null) Destroy(line.gameObject);
+        }
+
+        private LineRenderer NextLine(Color color, int positionCount)
+        {
+            MaintainSize(ref lineSegments, usedLines + 1, CreateLineRenderer, dontDecrease: true);
+            var line = lineSegments[usedLines++];
+            line.startColor = color;
+            line.endColor = color;
+            line.positionCount = positionCount;
+            return line;
+        }
+
+        private void DrawRay(float2 from, float2 to, int depth, Color color)
+        {
+            var line = NextLine(color, 2);
+            line.SetPosition(0, ToLinePosition(from, depth));
+            line.SetPosition(1, ToLinePosition(to, depth));
+        }
+
+        /// <summary>
+        /// Draws every non-empty segment as a closed wedge that reaches out to its point.
+        /// </summary>
+        private void DrawSegments(float2 origin)
+        {
+            for (var i = 0; i < angSegments.Count; i++)
+            {
+                var segment = angSegments[i];
+                var width = segment.y - segment.x;
+                if (width < MinSegmentWidth) continue;
+
+                var radius = math.max(minSize, math.distance(origin, points[i]));
+                var steps = (int)math.ceil(width / ArcStep);
+                var line = NextLine(PointColor(i), steps + 3);
+                line.SetPosition(0, ToLinePosition(origin, 0));
+                for (var step = 0; step <= steps; step++)
+                {
+                    var direction = segment.x + width * step / steps;
+                    var rim = origin + radius * new float2(math.cos(direction), math.sin(direction));
+                    line.SetPosition(step + 1, ToLinePosition(rim, 0));
+                }
+                line.SetPosition(steps + 2, ToLinePosition(origin, 0));
+            }
+        }
+
+        private Vector3 ToLinePosition(float2 position, int depth)
+        {
+            return new Vector3(position.x, position.y, transform.position.z - depth * depthOffset);
+        }
+
+        private Color PointColor(int point)
+        {
+            return Color.HSVToRGB(math.frac(point * colors.hueScale + colors.hueOffset), colors.saturation, colors.value);
         }
 
         /// <summary>
@@ -167,42 +306,23 @@
         }
 
         /// <summary>
-        /// Cuts remove out of segment. Segments crossing the ±π seam are returned unchanged. Full
+        /// Cuts remove out of segment. Both have start &lt;= end and may run past ±π; remove is
+        /// first shifted by whole turns to lie nearest segment. A remove strictly inside segment
+        /// leaves it unchanged, which can not happen for ranges that start out equally wide. Full
         /// coverage returns (0,0), a covered start moves to remove.y, and a covered end moves to
         /// remove.x. Example: segment (0.2,1.0) with remove (0.5,1.5) gives (0.2,0.5).
         /// </summary>
         private static float2 RemoveIntersectionFrom(float2 segment, float2 remove)
         {
-            var kind = CheckAngleSegCrosses(segment);
-            var kind2 = CheckAngleSegCrosses(remove);
-            if (kind == CrossKind.Pi && kind2 == CrossKind.Zero ||
-                kind == CrossKind.Zero && kind2 == CrossKind.Pi) return segment;
-            if (kind == CrossKind.Pi || kind2 == CrossKind.Pi) return segment;
+            // The sums are twice the midpoints, so dividing by 4π gives the distance in turns.
+            var turns = math.round((math.csum(segment) - math.csum(remove)) / (4f * math.PI));
+            remove += turns * 2f * math.PI;
             if (remove.x <= segment.x && segment.y <= remove.y) return (float2)0;
             else if (remove.x <= segment.x && segment.x <= remove.y) segment.x = remove.y;
             else if (remove.x <= segment.y && segment.y <= remove.y) segment.y = remove.x;
             return segment;
         }
 
-        private enum CrossKind
-        {
-            None,
-            Zero,
-            Pi,
-        }
-
-        /// <summary>
-        /// Endpoints with the same sign cross nothing. Otherwise a span of at least π means the
-        /// segment wraps across the ±π seam, and a shorter one crosses zero. Examples: (-0.3,0.4)
-        /// spans 0.7, so Zero; (-3,3) spans 6, so Pi. Because math.sign(0) is 0, an endpoint
-        /// exactly at 0 counts as a sign change.
-        /// </summary>
-        private static CrossKind CheckAngleSegCrosses(float2 segment)
-        {
-            if (math.sign(segment.x) == math.sign(segment.y)) return CrossKind.None;
-            return math.abs(segment.x - segment.y) >= math.PI ? CrossKind.Pi : CrossKind.Zero;
-        }
-
         /// <summary>
         /// The list is passed by ref so a null list can be replaced. Missing entries are filled
         /// from onCreate or with default, and unless dontDecrease is set, extras are removed from
